Item descriptors carry a tier, but the only sort order on offer puts category first, so a list cannot be arranged with the best items on top. Offer a highest-tier-first order for descriptors and stash entries, with tied stash entries staying in stash order. Existing sorting must not change.

ItemInfo.Compare starts by checking whether the two categories differ and, if they do, returns the comparison of their ItemBase.GetItemOrder values straight away. Tier has no say in a mixed list, so a tier 4 item in a late category always lands below a tier 1 item in an early one. StashItemInfo holds an Index, an Item and an Info, and nothing in its constructor helps with ordering, so a caller has to reach into Info and gets no tie-break from the stash position. The loot panel already filters on nextItem.Tier, so tier is something the program treats as meaningful to the player.

I want a separate comparison instead of a tier step inside Compare. The level-up popup sorts with x.Compare(y), and a changed Compare would reorder that list. An optional flag on the static Compare would keep such calls compiling, but a method with an extra optional parameter no longer converts to a two-argument comparison delegate, so any caller that passes it by name would break. A method named CompareByTier leaves both Compare signatures alone and still defers to the existing order once tiers match.

For stash entries the tie-break matters because List.Sort is not stable: two identical items may swap places between sorts. Comparing Index last, lower first, makes the result repeatable. That relies on Index being unique per entry, which is probably so since it is the stash position. It also assumes each category has its own order number, which is worth checking in ItemBase. A descriptor with a negative tier simply sorts last. No screen uses the new order until a caller asks for it.

Take descriptor A with Tier 1 in a category ordered 0, and B with Tier 4 in a category ordered 3. Compare(A, B) gives -1 today and keeps doing so, while CompareByTier(A, B) compares 4 with 1 and gives 1, so B comes first. For two stash entries with equal descriptors at Index 7 and 2, comparing their Info gives 0, whereas the stash comparison gives 1 and puts Index 2 first. A test should pin both cases, plus two items of equal tier in different categories, where the result must match Compare.

@@ -879,6 +879,18 @@
         return Compare(this, info2);
     }
 
+    /// <summary>
+    /// Puts the higher Tier first whatever the category, and uses the normal Compare order for
+    /// items of the same tier.
+    /// </summary>
+    public static int CompareByTier(ItemInfo info1, ItemInfo info2)
+    {
+        if (info1.Tier != info2.Tier)
+            return info2.Tier.CompareTo(info1.Tier);
+
+        return Compare(info1, info2);
+    }
+
     //Compares two Info objects to determine which one should come first when sorting
     public static int Compare(ItemInfo info1, ItemInfo info2)
     {
@@ -953,6 +965,16 @@
 		Info.QuantityMax = 0;
 	}
 
+	/// <summary>
+	/// Orders stash entries by ItemInfo.CompareByTier. Entries that tie keep their stash order,
+	/// lower Index first.
+	/// </summary>
+	public int CompareByTier(StashItemInfo other)
+	{
+		int order = ItemInfo.CompareByTier(Info, other.Info);
+		return (order != 0) ? order : Index.CompareTo(other.Index);
+	}
+
     /// <summary>
     /// Clears both references when the finalizer runs.
     /// </summary>
